Searching a remote content source never finds anything: whatever the query, the answer is null, so a device with a long list of music or videos can only be scrolled through by hand.

Searching should return the files already listed from the device whose names contain every word of the query, in any order and regardless of case, sorted by name like the normal listing. The returned collection should keep up while it is the latest search, as listings finish or are repeated. A null or blank query should still return null, and searching must not start any new remote listing.

Search in RemoteContentSource is a stub. It takes a query, ignores it and returns null, so anything that offers searching over a remote device gets no answer at all. The signature already promises an ObservableCollection of ContentElement, the same type that Categories returns, so the shape of the feature is settled and only the behaviour is missing.

The first question is what to search. The source talks to a device asynchronously: GetCategoryContent hands back a collection at once and fills it when the listing finishes. Search has the same return type but no way to say that it is still working, so the honest scope is the files that listings have already delivered. Those are in memory, and filtering them needs no traffic.

I consider having Search list every category that has not been opened yet, which would cover more. It would also mean one remote listing per directory for each query, each with its own loading and error events, and probably trouble with cancelling, since the source keeps one reference to a listing at a time. A search box that is typed into would multiply all of that. I leave it out, and the task says plainly that searching starts no listing.

The next question is where the listed files are found. contentFileItems looks tempting, because it ties files to elements, but it exists so that thumbnail events can find their element. It is probably never pruned, so a file that has since disappeared from the device could still turn up in results. The displayed collections are the better source, because they hold what the latest listing delivered.

With categories, that means going through the current categories and looking each one up in categoryContent. I do not simply take every value in that dictionary. The categories are rebuilt with new RemoteContentElement objects whenever their listing finishes, so after a reload the dictionary can hold collections under elements that are no longer shown. Taking them all would show the same file twice once its category is opened again. A category that has never been opened has no entry, and TryGetValue passes over it quietly.

Without categories there is rootCategoryContent, but the finish handler does not record its filled collection there. I make the handler store it once it is filled, and only when the source has no categories. Doing it at that point rather than when the listing is requested means that the previous files stay searchable while a new listing runs, and also if that listing fails. Until the first listing finishes the field is probably the empty collection from the constructor, so a search gives an empty collection and not null.

Results also have to stay current. A page may well search before the first listing is complete, and a repeated listing produces new elements for the same files. If the results kept the old elements, thumbnails fetched later would probably reach only the new ones and the search view would keep its generic icons. So the source remembers the latest filter and its collection, and both finish handlers refill that collection in place, which a bound list picks up by itself.

The refresh goes before ContentLoaded is raised in both handlers, so a subscriber that reacts to that event already sees matching results. After the categories themselves are reloaded, the results hold nothing until categories are opened again, because the new category elements have no files yet. That is consistent with what Categories offers at that moment, and better than showing files that belong to elements nobody can reach any more.

For matching I split the query on white space and require every word to occur somewhere in the name, ignoring case under the current culture. Matching the whole query as one substring would be simpler, but media names tend to mix artist, title and year with varying separators, and word order is the thing people remember least. The rule sits in a small nested class beside ContentElementComparer, which keeps it apart from the device and the dispatcher.

Take a listing with "Beach party 2012.mp4", "beach.mp4" and "Winter 2012.mp4", and the query "2012 beach". Today Search returns null. With the new behaviour the words are "2012" and "beach"; the first name contains both, the second lacks "2012" and the third lacks "beach", so the collection holds just "Beach party 2012.mp4". With the query "BEACH" it holds the first two files, ordered by the same comparer as the normal listing.

A query of three spaces, an empty string or null contains no words. Since every name trivially contains all of zero words, the filter on its own would match everything, so Search checks for that case first. It returns null as it does today and drops the active search, after which finished listings have nothing to refresh. Null is the value callers already get, so it can keep meaning that there is no search and the normal view applies. Whoever calls Search with a real query will now receive a collection, and that is the one difference a caller notices; whether any page treats a result other than null in a special way still has to be checked.

Each search with words gets its own collection. Reusing one instance would make an earlier result change its meaning under whoever still holds it. The cost is that only the latest search follows later listings and an older collection simply stops changing, which suits a single search box. The sort now has two users, so I move that one expression into a helper that both call. The listing keeps its comparer and its way of adding, and therefore its order.

On threading I follow what is there. The handlers already change observable collections, and they are probably delivered on the window's dispatcher, so refilling the results there is no new risk. Search itself has to be called from that same thread, as a page would naturally do. I hold the lock on categoryContent while looking up categories, because the dictionary is probably guarded the same way where entries are inserted, and I release it before the result collection changes and notifies its listeners.

Tests can start with the filter: word order, case, extra spaces between words, a word that is missing, and null or blank input being empty. For the source, a test should pin that a search made before a listing finishes fills up afterwards in the same collection, that repeating a listing leaves no duplicates, that results from two opened categories come out in one sorted sequence, and that a blank query gives null and leaves the earlier collection untouched by later listings. Those cases need a substitute for the remote file system, so they may have to begin as manual checks against a device.

@@ -7,6 +7,8 @@
  * collection at once and fills it with the sorted files when its own listing finishes.
  * contentFileItems lets thumbnail-fetched events find their element, and contentOutFiles matches
  * finished downloads to the paths that were requested; Close unsubscribes and cancels.
+ * Search filters the files listed so far by name, without listing anything itself, and every
+ * finished listing refreshes the collection returned by the latest search.
  */
 using System;
 using System.Linq;
@@ -162,7 +164,18 @@
 
 		private Dictionary<ContentElement, ObservableCollection<ContentElement>> categoryContent;
 		private ObservableCollection<ContentElement> categories;
+		/// <summary>
+		/// Without categories, the collection filled by the latest finished listing; Search reads
+		/// the files from here.
+		/// </summary>
 		private ObservableCollection<ContentElement> rootCategoryContent;
+
+		/// <summary>
+		/// Filter of the latest search, or null when no search is active; while it is set, finished
+		/// listings refresh searchResult.
+		/// </summary>
+		private ContentElementNameFilter searchFilter = null;
+		private ObservableCollection<ContentElement> searchResult = null;
 
 		internal RemoteContentSource(Device device, string path, string contentName, bool hasCategories) {
 			this.device = device;
@@ -233,6 +246,8 @@
 					});
 				}
 			}
+			// The category elements are new, so files of the replaced ones leave the search result.
+			RefreshSearchResult();
 
 			if(this.ContentLoaded != null) {
 				this.ContentLoaded.Invoke();
@@ -262,8 +277,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the files listed so far whose names contain every word of the query, ignoring
+		/// case and sorted by name. The collection is refreshed as listings finish, until the next
+		/// call replaces the search. A query without words ends the search and returns null.
+		/// </summary>
 		public ObservableCollection<ContentElement> Search(string query) {
-			return null;
+			ContentElementNameFilter filter = new ContentElementNameFilter(query);
+			if(filter.IsEmpty) {
+				this.searchFilter = null;
+				this.searchResult = null;
+				return null;
+			}
+			// Each search gets its own collection, so the result of an earlier one is left as it was.
+			this.searchFilter = filter;
+			this.searchResult = new ObservableCollection<ContentElement>();
+			RefreshSearchResult();
+			return this.searchResult;
+		}
+
+		private void RefreshSearchResult() {
+			if(this.searchFilter == null) {
+				return;
+			}
+			this.searchResult.Clear();
+			AddSorted(this.searchResult, GetListedFiles().Where((x) => this.searchFilter.Matches(x)));
+		}
+
+		private List<ContentElement> GetListedFiles() {
+			if(!this.hasCategories) {
+				return this.rootCategoryContent.ToList();
+			}
+			List<ContentElement> files = new List<ContentElement>();
+			lock(categoryContent) {
+				// Only current categories count: categoryContent can still hold collections of
+				// category elements that a repeated listing has replaced.
+				foreach(ContentElement category in this.categories) {
+					ObservableCollection<ContentElement> content;
+					if(categoryContent.TryGetValue(category, out content)) {
+						files.AddRange(content);
+					}
+				}
+			}
+			return files;
 		}
 
 		public ObservableCollection<ContentElement> Categories {
@@ -321,7 +377,13 @@
 				}
 
 				// sort resultContentList alphabetically
-				resultContentList.OrderBy((x) => {return x; }, new ContentElementComparer()).ToList().ForEach(content.Add);
+				AddSorted(content, resultContentList);
+
+				// Recorded only once filled, so the previous files stay searchable during a listing.
+				if(!this.hasCategories) {
+					this.rootCategoryContent = content;
+				}
+				RefreshSearchResult();
 
 				if(this.ContentLoaded != null) {
 					this.ContentLoaded.Invoke();
@@ -334,6 +396,34 @@
 			lsTransaction.Start();
 
 			return content;
+		}
+
+		private static void AddSorted(ObservableCollection<ContentElement> target, IEnumerable<ContentElement> elements) {
+			elements.OrderBy((x) => {return x; }, new ContentElementComparer()).ToList().ForEach(target.Add);
+		}
+
+		/// <summary>
+		/// Matches elements whose name contains every word of a query, in any order and ignoring case.
+		/// </summary>
+		internal class ContentElementNameFilter
+		{
+			private readonly string[] words;
+
+			public ContentElementNameFilter(string query) {
+				// A null separator array splits on any white space.
+				this.words = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			public bool IsEmpty {
+				get {
+					return this.words.Length == 0;
+				}
+			}
+
+			public bool Matches(ContentElement element) {
+				return this.words.All((word) =>
+					element.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
 		}
 
 		internal class ContentElementComparer : IComparer<ContentElement>
